The scene builder hard-codes the same counts in many places. The number of cars (13) is typed separately for the character's tank arrays and loop, the car sprite table and the car list entries. The number of scenes (14) is typed separately for the background effects, the scene sprites and the skin panel's bg and front sprites. The number of upgrade types (4) is spread across the upgrade panel's arrays, its loop and the upgrade sprites. Adding a car or a scene means finding every literal, and missing one leaves arrays of different lengths that scripts index together. Each count should be defined once, and tests should be able to read it. The built scene must stay exactly as it is today.

The builders that lay out the game agree on three numbers without saying so anywhere. The character's Emitter gets three arrays, tank, wheel1 and wheel2, each sized 13, filled by a loop that runs while i is below 13. CommonDrop gets Blanks("car", 13). CarList gets Enumerable.Range(0, 13) entries, each passing its own i to OnBtnCar. All of these are indexed by the same car number. The same holds for scenes: Enumerable.Range(0, 14) for the BgEffect objects, Blanks("scene", 14) in CommonDrop, and Blanks("bg", 14) and Blanks("front", 14) on the skin panel. The upgrade panel sizes seven arrays with 4 and loops to 4, and CommonDrop builds Blanks("upgrade", 4). The comments repeat these numbers in words too: "Fourteen", "for i from 0 to 12", "scene0 to scene13", "four slots", "the value after the loop, 4".

The weakness is plain. A change to the roster of cars or scenes has to touch several builders in step. Nothing ties them together, so a missed literal still compiles and builds a scene where, say, the car list has 14 entries but the emitter has only 13 tanks. A script that indexes both with the same car number would then run off the end of one array at runtime. Since this class exists to mirror what the scripts expect, the shared sizes belong in one place in it.

My plan is to declare the counts once, at the top of the class, as named constants with a short summary each: CarCount = 13, SceneCount = 14, SkinCount = 13 and UpgradeCount = 4. Every builder that uses one of these numbers then reads the constant instead of a literal. I make them public const. Tests, and probably the host's path commands, can then iterate Tank0 to Tank{CarCount-1} or BgEffect0 to BgEffect{SceneCount-1} without copying the numbers a third time. Constants cost nothing at runtime, and Build(int index) keeps its signature, so both calls the host makes, Build(0) at start and the builder handed to the scene manager, behave as before.

The skin panel needs care. It gets 14 bg and 14 front sprites but only 13 entries, Skin0 to Skin12. The obvious shortcut is to write SceneCount - 1 for the entries. That would claim a relationship between skins and scenes that the builder never states, and I do not know that the scripts rely on one. So I give the entries their own SkinCount = 13 and note in its summary that it is kept apart from SceneCount, which is one higher. If someone later learns the two are linked, they can derive one from the other in that single spot.

Making these counts parameters of Build, or static fields a test could set before building, is more than the need calls for. The host calls Build with just an index, and a variable count would let a test build a scene that the scripts' own tables may not match. Const values keep the scene fixed and only remove the duplication.

The geometry numbers look similar: the wall x of 0.6125, the ground y of -0.95 and the character y of -0.8. I leave them alone. They are not shared sizes that several builders must agree on, and deriving them from one another in float arithmetic would not reproduce every literal bit for bit. Take the character height. Computed as the ground centre plus half the ground height plus 0.05, it lands one float step away from -0.8f, so the built scene would quietly change. That goes against the aim of keeping the scene as it is.

The upgrade panel has one subtle point that the constant must not break. The loop copies i into type because the lambdas would otherwise capture the shared loop variable. The comment explains this with the value the variable holds after the loop, 4. With the constant, that value is UpgradeCount, so I reword the comment to say so rather than leave a number that could drift. The copy itself stays. The car list comment that says Range hands each lambda a fresh i, "0 to 12", becomes "0 to CarCount - 1". The emitter comment "for i from 0 to 12" gets the same treatment.

Here is one input under both versions. Today Enumerable.Range(0, 14) yields BgEffect0 through BgEffect13. With SceneCount at 14, Enumerable.Range(0, SceneCount) yields the same fourteen names in the same order, all created inactive under BgEffects. Blanks("scene", SceneCount) still names scene0 to scene13. The emitter arrays still have length 13, and the loop still creates Tank0 to Tank12, each with its Muzzle, Wheel1 and Wheel2.

Now consider a future SceneCount of 15. Under the present code, a maintainer who changed only the effects line would get BgEffect0 to BgEffect14 against fourteen scene, bg and front sprites. Under the new code, the one change gives BgEffect14, scene14, bg14 and front14 together.

Some things stay outside the constants on purpose. The car list's fixed buy buttons pass hard-coded product numbers to Buy, and those are store product ids, not car counts. The daily reward's ten slots and eleven reward sprites, the five rank rows, the two satellites and the four boss icon sprites are each used by only one builder. Naming them would add names without removing any duplication. I also do not touch the mode sprites or the energy objects for the same reason.

The comments near each use need mending so they stay true. "Fourteen inactive effect objects, BgEffect0 to BgEffect13" becomes one effect object per scene, with the current range given in terms of SceneCount. The CommonDrop sprite table comment lists the tables by their constants, and the skin panel's "Thirteen skin entries" comment refers to SkinCount. Where a comment gives concrete names, I keep them, because the names are what the path commands and the scripts' Find calls match on. Those names do not change.

Nothing here changes the hierarchy, the tags, the active flags or the order in which objects are created. Every use swaps a literal for a constant of the same value. The lambdas capture the same indices, and the buttons call the same handlers. The Canvas still exists before ScriptsMgr and IapCtrl_Android look things up under it, because none of the construction order moves.

A test should pin the counts to the built scene rather than to the constants alone. After Build(1), Character/Body should have exactly CarCount children named Tank0 to Tank{CarCount-1}, and the Emitter's tank, wheel1 and wheel2 arrays should all have length CarCount. CarList should hold Car0 to Car{CarCount-1} and no Car{CarCount}. BgEffects should have SceneCount children. The skin panel's sprite and fronts arrays should have length SceneCount and its skins SkinCount. CommonDrop's scenes, cars and upgradeLvs should match SceneCount, CarCount and UpgradeCount. Another worthwhile check is that the concrete values are still 13, 14, 13 and 4. That catches an accidental change to a constant that the scripts' own tables probably still assume.

One edge case is worth a line in the constant summaries. The scripts probably carry their own tables keyed by car, scene and upgrade number, so changing a constant here only keeps this builder consistent with itself. It does not make the scripts accept a new car. I say in each summary what one unit of the count builds, so whoever raises CarCount knows which objects appear and can check the scripts that consume them.

@@ -25,6 +25,36 @@
     /// </summary>
     public static class Scenes
     {
+        // Counts that several builders must agree on. The character's tanks, the car sprites in
+        // CommonDrop and the entries in CarList are indexed by the same car number. The background
+        // effects, the scene sprites and the skin panel's bg and front sprites are indexed by the
+        // same scene number. So each count is defined here once and read by every builder that
+        // sizes an array or a loop with it.
+
+        /// <summary>
+        /// Cars 0 to CarCount - 1: one Tank with its Muzzle and wheels on the character, one car
+        /// sprite in CommonDrop and one Car entry in CarList each.
+        /// </summary>
+        public const int CarCount = 13;
+
+        /// <summary>
+        /// Scenes 0 to SceneCount - 1: one BgEffect object, one scene sprite in CommonDrop, and one
+        /// bg and one front sprite on the skin panel each.
+        /// </summary>
+        public const int SceneCount = 14;
+
+        /// <summary>
+        /// Entries on the skin panel, Skin0 to SkinCount - 1. It is kept apart from SceneCount,
+        /// which is one higher.
+        /// </summary>
+        public const int SkinCount = 13;
+
+        /// <summary>
+        /// Upgrade types 0 to UpgradeCount - 1: one tab, select mark and list on the upgrade panel
+        /// and one upgrade sprite in CommonDrop each.
+        /// </summary>
+        public const int UpgradeCount = 4;
+
         public static void Build(int index)
         {
             // Any index other than 0 builds the game, so 1, 2 and -1 all give the same scene.
@@ -71,9 +101,9 @@
             var front = Go("Front");
             front.AddComponent<SpriteRenderer>();
             var bgEffects = Go("BgEffects");
-            // Fourteen inactive effect objects, BgEffect0 to BgEffect13. They are handed to the
-            // skin panel along with its 14 bg and 14 front sprites.
-            var effectsBg = Enumerable.Range(0, 14).Select(i => Go("BgEffect" + i, bgEffects.transform, false)).ToArray();
+            // One inactive effect object per scene, BgEffect0 to BgEffect13 for a SceneCount of
+            // 14. They are handed to the skin panel along with its SceneCount bg and front sprites.
+            var effectsBg = Enumerable.Range(0, SceneCount).Select(i => Go("BgEffect" + i, bgEffects.transform, false)).ToArray();
 
             // One material with bounciness 1 is shared by the ground, both walls and the enemy
             // ball prefab, so changing it changes all four.
@@ -160,11 +190,11 @@
             Box(collider, new Vector3(0.12f, 0.08f, 1)).isTrigger = true;
             collider.AddComponent<EmitterCollision>();
             // The three arrays are indexed together: tank[i], wheel1[i] and wheel2[i] belong to
-            // Tank i, for i from 0 to 12.
-            emitter.tank = new GameObject[13];
-            emitter.wheel1 = new GameObject[13];
-            emitter.wheel2 = new GameObject[13];
-            for (int i = 0; i < 13; i++)
+            // Tank i, for i from 0 to CarCount - 1 (Tank0 to Tank12 today).
+            emitter.tank = new GameObject[CarCount];
+            emitter.wheel1 = new GameObject[CarCount];
+            emitter.wheel2 = new GameObject[CarCount];
+            for (int i = 0; i < CarCount; i++)
             {
                 var tank = Go("Tank" + i, body.transform);
                 tank.AddComponent<Animation>();
@@ -445,14 +475,15 @@
             up.coinOfflineAnim = Go("CoinOfflineAnim", obj.transform);
             up.fingerAnim0 = Go("Finger0", obj.transform);
             up.fingerAnim1 = Go("Finger1", obj.transform);
-            // All seven arrays have four slots, one for each upgrade type 0 to 3.
-            up.upgradeDesc = new Text[4]; up.upgradeValue = new Text[4]; up.upgradeCost = new Text[4];
-            up.upgradeBtns = new Button[4]; up.upgradeAnims = new GameObject[4];
-            up.selects = new GameObject[4]; up.upgradeList = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            // All seven arrays have UpgradeCount slots, one for each upgrade type 0 to
+            // UpgradeCount - 1.
+            up.upgradeDesc = new Text[UpgradeCount]; up.upgradeValue = new Text[UpgradeCount]; up.upgradeCost = new Text[UpgradeCount];
+            up.upgradeBtns = new Button[UpgradeCount]; up.upgradeAnims = new GameObject[UpgradeCount];
+            up.selects = new GameObject[UpgradeCount]; up.upgradeList = new GameObject[UpgradeCount];
+            for (int i = 0; i < UpgradeCount; i++)
             {
                 // A for loop shares one i across iterations. Without this copy, every tab and
-                // upgrade button would see the value after the loop, 4.
+                // upgrade button would see the value after the loop, UpgradeCount.
                 int type = i;
                 Btn("Tab" + i, obj.transform, () => up.OnBtnFunc(type));
                 up.selects[i] = Go("Select" + i, obj.transform, false);
@@ -559,12 +590,13 @@
             d.descText = Txt("Desc", u);
             d.currValueText = Txt("CurrValue", u);
             d.addValueText = Txt("AddValue", u);
-            // Sprite tables: scene0 to scene13, car0 to car12, gold, and upgrade0 to upgrade3.
-            // Each sprite carries only its name.
-            d.scenes = Blanks("scene", 14);
-            d.cars = Blanks("car", 13);
+            // Sprite tables: one scene sprite per scene (scene0 to scene13), one car sprite per
+            // car (car0 to car12), gold, and one upgrade sprite per upgrade type (upgrade0 to
+            // upgrade3). Each sprite carries only its name.
+            d.scenes = Blanks("scene", SceneCount);
+            d.cars = Blanks("car", CarCount);
             d.gold = Blank("gold");
-            d.upgradeLvs = Blanks("upgrade", 4);
+            d.upgradeLvs = Blanks("upgrade", UpgradeCount);
             return panel;
         }
 
@@ -637,8 +669,8 @@
             l.buy3 = Btn("Buy3", t, () => l.Buy(2)).gameObject;
             l.price3 = Txt("Price", l.buy3.transform);
             // Range passes a fresh i to each lambda call, so car i's click passes its own i, 0 to
-            // 12, without the copy that BuildUpgrade needs.
-            l.cars = Enumerable.Range(0, 13).Select(i => Entry("Car" + i, t, () => l.OnBtnCar(i))).ToArray();
+            // CarCount - 1, without the copy that BuildUpgrade needs.
+            l.cars = Enumerable.Range(0, CarCount).Select(i => Entry("Car" + i, t, () => l.OnBtnCar(i))).ToArray();
             Btn("BtnBack", t, () => l.BtnTransition(true));
             return panel;
         }
@@ -668,10 +700,11 @@
             k.effectsBg = effectsBg;
             k.locked = Go("Locked", t, false);
             k.unlockDesc = Txt("UnlockDesc", k.locked.transform);
-            k.sprite = Blanks("bg", 14);
-            k.fronts = Blanks("front", 14);
-            // Thirteen skin entries, Skin0 to Skin12, each passing its own index to OnBtnSkin.
-            k.skins = Enumerable.Range(0, 13).Select(i => Entry("Skin" + i, t, () => k.OnBtnSkin(i))).ToArray();
+            // One bg and one front sprite per scene, bg0 to bg13 and front0 to front13.
+            k.sprite = Blanks("bg", SceneCount);
+            k.fronts = Blanks("front", SceneCount);
+            // SkinCount skin entries, Skin0 to Skin12, each passing its own index to OnBtnSkin.
+            k.skins = Enumerable.Range(0, SkinCount).Select(i => Entry("Skin" + i, t, () => k.OnBtnSkin(i))).ToArray();
             Btn("BtnBack", t, k.BtnBack);
             return panel;
         }
